The pathfinding agent handles the end of its path and a resumed path badly. When it reaches the last corner its push speed never drops to zero, even though the code plainly means it to. With a target still outside the stopping distance it keeps shoving toward that corner and can ledge-jump while it waits. After Disable_Pathfinding expires it can steer back toward the start of its old path at its old speed. A target or corner straight above or below the agent also asks for a rotation along a zero direction. The agent should come to rest cleanly at the end of a path and resume cleanly afterwards.

Handle_FollowPathing keeps an index, _setDestinationQuery, into _foundCorners and moves it forward once the agent is within _distanceToNextCorner of the current corner. The increment only happens while the index is below _foundCorners.Length - 1, so the index can never pass the last corner. The next check reads `if (!(_setDestinationQuery < _foundCorners.Length)) _currentMovSpeed = 0;`. That condition can never be true after the guarded increment, so the speed is never zeroed at the end of a path. The summary on _currentMovSpeed says it drops to 0 once the path is used up, but the code does not do that.

Here is what that means in practice. Take a three-corner path [start, A, B] with _baseMovSpeed 10. The agent moves from A to B and has eased up to roughly 9. Once it is within 3.5 of B, the index stays at 2 and the speed stays near 9. With no target, Handle_DestinationMoveToward returns because `_distance <= _distanceToNextCorner`, so the stale speed does little harm. With a target 10 units away on a platform it cannot reach, the stopping distance of 6.5 is not met. The agent then keeps calling AddForce toward B at near full speed, overshoots, and turns back. The ledge sphere cast under _rayCaster_ledgeCheck also keeps running, so the agent can fire Init_Jump at a wall while it has nowhere left to go.

The second weakness is in the reset branch of Handle_CalculatePathing. While _disablePathing is set it zeroes _setDestinationQuery but keeps _foundCorners and _currentMovSpeed. When ReEnable_Pathfinding clears the flag, Handle_FollowPathing runs with index 0. Corner 0 of a NavMesh path is the position the path was computed from. Unless the agent happens to be within 3.5 of that old position, it accelerates from its pre-disable speed back toward where the old path began. That lasts until a fresh path arrives, which needs RayGroundCheck to pass. Disabling is likely used for knockbacks, so the agent is probably airborne just then, and the wrong heading can hold for a while.

The index cap has a related problem. It sets `_setDestinationQuery = _foundCorners.Length` when the index is too large, one past the last element, and the very next read is `_foundCorners[_setDestinationQuery]`. The normal flow does not reach it with more than one corner, because each path resets the index to 1. Still, a guard that produces an out-of-range index is wrong, and it should clamp to the last corner instead. At the other end, index 0 should be lifted to 1, which also covers the post-disable case.

I will track an explicit "path used up" state in a private _reachedPathEnd flag, rather than trying to make the index run past the end. Letting the index reach Length would force every read of `_foundCorners[_setDestinationQuery]` to handle a sentinel. Those reads are in the distance calculation, the direction, the off-mesh overlap sphere in Handle_DestinationJumpCheck and the move direction. A flag keeps the index valid everywhere. The final-corner case then becomes the else-arm of the existing increment: if the index is already on the last corner and the agent is within reach, set the flag and zero _currentMovSpeed. The old always-false check goes away. The accelerate branch also had the always-true guard `!(_setDestinationQuery > _foundCorners.Length - 1)`. With the index clamped that guard has no purpose, so I drop it.

The flag has to clear sensibly. If the agent is pushed away from the last corner so that `_distance >= _distanceToNextCorner` again, it should head back, starting from speed 0 because the speed was zeroed on arrival. So the far-from-corner branch clears the flag before it accelerates. A new path from Handle_CalculatePathing also resets the flag, because the index goes back to 1.

A path of a single corner, only the start position, means the agent already stands on the destination. Handle_FollowPathing returns early for such paths, so nothing ever touched the speed, and the next longer path would start at whatever speed was left over. When a new path comes back with fewer than two corners, I set _reachedPathEnd and zero the speed. In that case the index is set to 1 on a one-element array. I move the `Length > 1` early return ahead of the clamp, so the clamp and every indexed read only happen on paths that actually have a corner past the start.

In Handle_DestinationMoveToward the flag should stop the push, but only after _isStoppedAndNearTarget has been updated. Otherwise a target that walks into the 6.5 stopping range while the agent waits at its path end would leave the public flag stale. So the new early return goes right after `if (_isStoppedAndNearTarget) return;`. That also keeps the ledge check from running at the path end, which is what I want. The ledge jump exists to get over obstacles along the route, and once the route is used up there is nothing to get over. Without a target this return is never reached, because the earlier `_distance <= _distanceToNextCorner` return already covers it.

The reset branch will now also drop the corners, zero the speed and clear the flag. For the corners I use System.Array.Empty<Vector3>() rather than a new array. The branch runs every frame while pathing is disabled, and the shared empty array avoids allocating each frame. Handle_FollowPathing already returns on `_foundCorners.Length == 0`, so an emptied path simply idles until the agent is grounded and a new path is calculated. _foundCorners is public, but nothing I know of relies on its contents surviving a disable. The component is only added by type and found by type elsewhere in the program.

The rotation edge is separate but belongs to the same goal of coming to rest without misbehaving. _dirDestination is flattened with `y = 0`. If the target is within 25.5 and directly above or below, or the current corner sits straight under the pivot, the flattened vector is zero. Quaternion.LookRotation on a zero vector logs a warning each physics step and gives no usable heading. I skip the Lerp when the squared horizontal length is below a small constant, and the agent keeps its current heading. The off-mesh branch is unaffected. The move direction needs no such guard, because normalizing a zero vector already gives zero force.

I also need to bring the comments in line: the _currentMovSpeed summary, the _setDestinationQuery summary (the index is now kept between 1 and the last corner) and the reset-branch comment, which should say why the corners are dropped. The existing comment that a failed or empty path leaves the previous corners in place stays true.

Two cases show the new behaviour. Take the three-corner path again with a target 10 away. Today the speed stays near 9 and the agent keeps pushing and can ledge-jump. With the change, arriving within 3.5 of B sets the flag and the speed to 0, MoveToward returns after updating _isStoppedAndNearTarget to false, and nothing jumps. Now disable pathing for 1 s with old corners [P, A, B]. Today the agent resumes toward P at its old speed. With the change the corners are empty on resume, and the agent waits until it is grounded and a new path starts at index 1 from speed 0.

A test should put the agent on a short path and let it reach the last corner with a far target. It should assert that the speed reaches 0 and that the agent stops drifting. After Disable_Pathfinding expires, it should assert that _foundCorners is empty until the next grounded recalculation. It should check that a target straight overhead produces no rotation change. Finally, pushing the agent off its final corner should make it re-accelerate from zero back toward that corner.

@@ -23,7 +23,8 @@
     public float _baseMovSpeed;
     /// <summary>
     /// Force magnitude applied toward the current corner. It eases from 0 toward _baseMovSpeed and
-    /// drops to 0 once the path is used up.
+    /// drops to 0 once the last corner is reached, a path holds only its start, or pathing is
+    /// disabled.
     /// </summary>
     private float _currentMovSpeed;
     public bool _disablePathing = false;
@@ -71,9 +72,20 @@
     public Vector3[] _foundCorners;
     /// <summary>
     /// Index into _foundCorners of the corner being steered to. Each new path resets it to 1,
-    /// skipping corner 0, which NavMesh.CalculatePath places at the start position.
+    /// skipping corner 0, which NavMesh.CalculatePath places at the start position. Following
+    /// keeps it between 1 and the last corner.
     /// </summary>
     private int _setDestinationQuery = 0;
+    /// <summary>
+    /// True once the agent is within _distanceToNextCorner of the last corner, or the current path
+    /// holds nothing past its start. While it is set the agent does not push, and it clears when a
+    /// new path arrives or the agent drifts away from the last corner.
+    /// </summary>
+    private bool _reachedPathEnd = false;
+    /// <summary>
+    /// Squared horizontal length below which a direction counts as zero and is not looked along.
+    /// </summary>
+    private const float _minDirectionSqrMagnitude = 0.0001f;
     private float _elapsedPathReset = 0f;
     /// <summary>
     /// Set when jumping at an off-mesh link. While it is set, rotation copies the link and no
@@ -119,7 +131,8 @@
         PhysicsScene _physicsScene = gameObject.scene.GetPhysicsScene();
 
         // Only the server runs this method, so in practice the reset branch applies when pathing
-        // is disabled.
+        // is disabled. The old corners and speed are dropped too, so that resuming does not steer
+        // at a stale corner, such as the old start, before a fresh path has been found.
         if (_disablePathing || _rb.isKinematic)
         {
             _setDestination = Vector3.zero;
@@ -127,6 +140,9 @@
             _setDestinationQuery = 0;
             _distanceToTarget = 0;
             _isStoppedAndNearTarget = false;
+            _foundCorners = System.Array.Empty<Vector3>();
+            _currentMovSpeed = 0f;
+            _reachedPathEnd = false;
         }
         else
         {
@@ -186,6 +202,15 @@
                         {
                             _setDestinationQuery = 1;
                             _foundCorners = _navMeshPath.corners;
+
+                            // A path of only its start position means the agent already stands at
+                            // the destination, so it stops instead of keeping the speed of the
+                            // path before.
+                            _reachedPathEnd = _foundCorners.Length < 2;
+                            if (_reachedPathEnd)
+                            {
+                                _currentMovSpeed = 0f;
+                            }
                         }
                     }
                 }
@@ -210,15 +235,20 @@
         if (_isJumping)
             return;
 
-        // Caps the corner index at the corner count.
-        if (!(_setDestinationQuery < _foundCorners.Length))
-            _setDestinationQuery = _foundCorners.Length;
-
         float _distance;
 
         // A one-corner path holds only the start position, so there is nothing to follow.
         if (!(_foundCorners.Length > 1))
             return;
+
+        // Keeps the corner index on a real corner past the start. An index at or above the corner
+        // count would read past the end of _foundCorners, and index 0 would steer back to where
+        // the path began.
+        if (!(_setDestinationQuery < _foundCorners.Length))
+            _setDestinationQuery = _foundCorners.Length - 1;
+
+        if (_setDestinationQuery < 1)
+            _setDestinationQuery = 1;
 
         _distance = Vector3.Distance(transform.position, _foundCorners[_setDestinationQuery]);
 
@@ -254,15 +284,16 @@
 
         if (_distance >= _distanceToNextCorner)
         {
+            // Drifting away from the last corner, for instance after a knock back, resumes the
+            // path from a standstill.
+            _reachedPathEnd = false;
+
             // Accelerate during movement
-            if (!(_setDestinationQuery > _foundCorners.Length - 1))
-            {
-                if (_currentMovSpeed < _baseMovSpeed)
-                {
-                    // Inside FixedUpdate, Time.deltaTime is the fixed step. With base 10, a 0.02 s
-                    // step and speed 0, the first step gives 0.3.
-                    _currentMovSpeed = Mathf.Lerp(_currentMovSpeed, _baseMovSpeed, 1.5f * Time.deltaTime);
-                }
+            if (_currentMovSpeed < _baseMovSpeed)
+            {
+                // Inside FixedUpdate, Time.deltaTime is the fixed step. With base 10, a 0.02 s
+                // step and speed 0, the first step gives 0.3.
+                _currentMovSpeed = Mathf.Lerp(_currentMovSpeed, _baseMovSpeed, 1.5f * Time.deltaTime);
             }
         }
         else
@@ -272,9 +303,10 @@
             {
                 _setDestinationQuery++;
             }
-
-            if (!(_setDestinationQuery < _foundCorners.Length))
-            {
+            else
+            {
+                // The last corner is within reach, so the path is used up and the push stops.
+                _reachedPathEnd = true;
                 _currentMovSpeed = 0;
             }
         }
@@ -333,6 +365,11 @@
         }
         else
         {
+            // A target or corner straight above or below leaves no horizontal direction. Looking
+            // along a zero vector is undefined, so the agent keeps its heading instead.
+            if (_dirDestination.sqrMagnitude < _minDirectionSqrMagnitude)
+                return;
+
             // Lerp factor 25.5 per step turns the agent almost fully toward the direction within a
             // few steps.
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(_dirDestination), 25.5f * Time.deltaTime);
@@ -358,6 +395,11 @@
         }
 
         if (_isStoppedAndNearTarget)
+            return;
+
+        // With the path used up there is no corner left to push toward. Returning here also keeps
+        // the ledge check from jumping the agent while it waits at the end of its path.
+        if (_reachedPathEnd)
             return;
 
         // Any PlayerObject collider hit by a 3.5-radius sphere cast upward from the jump caster
